Switching between transport modes in the transfer guide keeps stacking pages. If a user opens the bus guide, then parking, then train, each new page lands on top of the previous one, so the back button has to walk back through every mode they looked at before leaving the guide. Callers should be able to opt into a mode where opening one transfer guide page from another takes its place, so going back leaves the guide in one step. The current stacking behaviour must stay the default so existing screens do not change.

Each of the six handlers ends the same way. It checks whether the top of Application.Current.MainPage.Navigation.NavigationStack is already the page it is about to open, and if not it calls PushAsync with a new page. The only page it ever compares against is its own target type. A different transfer guide page on top is treated like any other page, and the new page goes on above it. The comment in the parking handler says exactly this: nothing is popped first, so going back returns to that page.

That is the cause of the deep back stack. The index screen and the menu popup both let the user jump between bus, bike, train, high-speed rail, parking and taxi, and every jump adds a frame. A user who compares three modes needs three back presses before reaching the screen they came from. Sometimes that history is wanted, so I am not changing the default. I am adding an opt-in that makes a jump between guide pages a replacement instead.

The option goes on the view model as a public bool property, ReplaceTransferGuidePage, plus a matching optional constructor argument that defaults to false. The only construction site I know of is the index page, which builds the view model with just site and siteCollection. With a trailing default that call still compiles and still gets stacking behaviour. A screen that wants replacement can pass true or set the property afterwards.

So that the six handlers do not each grow the same extra block, I am moving the push into one private helper, PushTransferGuidePageAsync, which takes the page to show. Each handler keeps its own duplicate check, its own constructor arguments and, apart from taxi, its own SiteViewModel built from SystemConfigService. Only the PushAsync line becomes a call to the helper. The taxi handler still constructs its page with null, and the bus handler still serves MainLineBusCommand as well.

Inside the helper, the order matters. The obvious approach is to remove the current guide page and then push the new one. But in Xamarin.Forms, asking a NavigationPage to remove the page that is currently shown is probably turned into a pop, with an animation and a moment where the page underneath is visible. Instead the helper records the page on top before pushing, pushes the new page, and only then calls RemovePage on the recorded page. By then it is no longer the current page, so removing it is an ordinary stack edit and the user never sees it go.

A page is only removed when the option is on and its type is one of the six transfer guide types: TransferGuideBusPage, TransferGuideTrainPage, TransferGuideHighSpeedRailPage, BikePage, TransferGuideParkingPage and TransferQuideTaxiPage. I keep these in a static Type array and check membership with Contains, since System.Linq is already imported. The names are copied exactly as the handlers use them, including the TransferQuide spelling of the taxi page. Any other page on top, such as the index page or whatever screen opened the menu, is never removed.

The root page is never a candidate. If the stack holds only one page, the helper records nothing to remove, because taking out the root would leave nothing to go back to and is not allowed when it is also current. That covers the case where a guide page somehow sits at the bottom of the stack. It also means the helper never removes anything when the stack has exactly one entry before the push.

Here is an example. Say the stack is the index page with TransferGuideBusPage on top, and the user taps parking from the menu. Today the duplicate check sees a bus page rather than a parking page, pushes TransferGuideParkingPage, and the stack becomes index, bus, parking, so back returns to the bus guide. With ReplaceTransferGuidePage true, the helper records the bus page, pushes parking, sees that the bus page is a guide type and removes it. The stack is then index, parking, and back returns to the index page.

A second example: the stack is some home page with the index page on top, and the user taps bus. Under both the present and the new lines, the bus page is pushed. The recorded previous page is the index page, which is not in the array, so it stays, and the stack becomes home, index, bus whether or not the option is on. With the option off, every path reduces to a single PushAsync on the same navigation object with the same page, which is what the handlers do today.

What stays the same around the push: the IsBusy guard, the network check with its 連線異常 message, closing MenuPopupPage, ShowLoading before and HideLoading after, and the per-handler duplicate check. Tapping a mode whose page is already on top still pushes nothing and removes nothing, because the helper is only reached inside that if. Exceptions still land in each handler's catch and IsBusy is still cleared in finally. One related weakness stays as it is: if RemovePage were to throw, HideLoading would be skipped just as it is today when PushAsync throws. Removing a non-current, non-root page should not throw, so I am not widening this into a change to the loading handling.

The parking comment that says nothing is popped first becomes false when the option is on, so I am rewording it to say the previous guide page is taken out only when replacement is enabled. The constructor's summary gets a line about the new argument and its default. The header comment still holds, since a page is still pushed unless it is already on top.

A test should pin down four things. With the option off, switching from bus to parking leaves both on the stack. With it on, the same switch leaves only parking above the index page. With it on, a non-guide page such as the index page is never removed. And with a single-page stack, nothing is removed. It is also worth checking that the taxi page takes part: switching from taxi to bike with the option on should remove TransferQuideTaxiPage, since its misspelled type name is easy to get wrong in the array.

@@ -37,15 +37,36 @@
         public ICommand TransferGuideHighSpeedRailCommand { get; set; }
         public ICommand TransferGuideParkingCommand { get; set; }
         public ICommand TransferGuideTaxiCommand { get; set; }
+        /// <summary>
+        /// When true, opening one transfer guide page from another takes the place of the page it
+        /// was opened from instead of stacking on top of it, so going back leaves the transfer
+        /// guide. Defaults to false, which keeps every page on the navigation stack.
+        /// </summary>
+        public bool ReplaceTransferGuidePage { get; set; }
+
+        /// <summary>
+        /// The transfer guide page types that ReplaceTransferGuidePage may take off the stack.
+        /// </summary>
+        private static readonly Type[] TransferGuidePageTypes = new[]
+        {
+            typeof(Views.TransferGuideBusPage),
+            typeof(Views.TransferGuideTrainPage),
+            typeof(Views.TransferGuideHighSpeedRailPage),
+            typeof(Views.BikePage),
+            typeof(Views.TransferGuideParkingPage),
+            typeof(Views.TransferQuideTaxiPage)
+        };
 
         /// <summary>
         /// siteCollection defaults to null and is passed unchanged to every page except taxi, so
-        /// those pages receive null when the caller leaves it out.
-        /// </summary>
-        public TransferGuideIndexViewModel(SiteViewModel site, ObservableCollection<Site> siteCollection = null)
+        /// those pages receive null when the caller leaves it out. replaceTransferGuidePage
+        /// defaults to false and sets ReplaceTransferGuidePage.
+        /// </summary>
+        public TransferGuideIndexViewModel(SiteViewModel site, ObservableCollection<Site> siteCollection = null, bool replaceTransferGuidePage = false)
         {
             Site = site;
             SiteCollection = siteCollection;
+            ReplaceTransferGuidePage = replaceTransferGuidePage;
             // Command runs the async lambda without awaiting it, so each handler catches its own
             // exceptions rather than letting them escape the Command.
             TransferGuideBusCommand = new Command(async () => await ExecuteTransferGuideBusCommand());
@@ -58,6 +79,22 @@
             TransferGuideTaxiCommand = new Command(async () => await ExecuteTransferGuideTaxiCommand());
         }
 
+        /// <summary>
+        /// Pushes a transfer guide page. When ReplaceTransferGuidePage is on and the page that was
+        /// on top is another transfer guide page, that page is removed once the new one is shown.
+        /// </summary>
+        private async Task PushTransferGuidePageAsync(Page page)
+        {
+            var navigation = Application.Current.MainPage.Navigation;
+            // The root page is never a candidate, so the stack always keeps a page to go back to.
+            var previous = navigation.NavigationStack.Count > 1 ? navigation.NavigationStack.Last() : null;
+            await navigation.PushAsync(page);
+            // Removed after the push rather than before, so the page taken out is no longer the
+            // one on screen and the removal is a plain stack change.
+            if (ReplaceTransferGuidePage && previous != null && TransferGuidePageTypes.Contains(previous.GetType()))
+                navigation.RemovePage(previous);
+        }
+
         private async Task ExecuteTransferGuideBusCommand()
         {
             // IsBusy is shared by all six handlers, so a tap on any transport button while one
@@ -93,7 +130,7 @@
                         PositionLon = SystemConfigService[Strings.AdjacentLongitude],
                         PositionLat = SystemConfigService[Strings.AdjacentLatitude]
                     };
-                    await Application.Current.MainPage.Navigation.PushAsync(new Views.TransferGuideBusPage(siteViewModel, SiteCollection));
+                    await PushTransferGuidePageAsync(new Views.TransferGuideBusPage(siteViewModel, SiteCollection));
                 }
                 // Runs whether or not a page was pushed, including when the bus page was already
                 // on top.
@@ -136,7 +173,7 @@
                     };
                     // Receives the same kind of adjacent-site view model and the same collection
                     // as the bus page; only the page type differs.
-                    await Application.Current.MainPage.Navigation.PushAsync(new Views.TransferGuideTrainPage(siteViewModel, SiteCollection));
+                    await PushTransferGuidePageAsync(new Views.TransferGuideTrainPage(siteViewModel, SiteCollection));
                 }
                 await HideLoading();
             }
@@ -174,7 +211,7 @@
                         PositionLon = SystemConfigService[Strings.AdjacentLongitude],
                         PositionLat = SystemConfigService[Strings.AdjacentLatitude]
                     };
-                    await Application.Current.MainPage.Navigation.PushAsync(new Views.TransferGuideHighSpeedRailPage(siteViewModel, SiteCollection));
+                    await PushTransferGuidePageAsync(new Views.TransferGuideHighSpeedRailPage(siteViewModel, SiteCollection));
                 }
                 await HideLoading();
             }
@@ -212,7 +249,7 @@
                         PositionLon = SystemConfigService[Strings.AdjacentLongitude],
                         PositionLat = SystemConfigService[Strings.AdjacentLatitude]
                     };
-                    await Application.Current.MainPage.Navigation.PushAsync(new Views.BikePage(siteViewModel, SiteCollection));
+                    await PushTransferGuidePageAsync(new Views.BikePage(siteViewModel, SiteCollection));
                 }
                 await HideLoading();
             }
@@ -238,9 +275,9 @@
                 if (PopupNavigation.PopupStack.Count > 0 && PopupNavigation.PopupStack.Last().GetType() == typeof(Views.MenuPopupPage)) await PopupNavigation.Instance.PopAsync(true);
 
                 await ShowLoading();
-                // When the top page is any other page, including a different transfer guide page,
-                // the parking page is pushed on top of it; nothing is popped first, so going back
-                // returns to that page.
+                // When the top page is any other page, the parking page is pushed on top of it.
+                // A different transfer guide page below it is taken out only when
+                // ReplaceTransferGuidePage is on; otherwise going back returns to that page.
                 if (Application.Current.MainPage.Navigation.NavigationStack.Count == 0 || Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(Views.TransferGuideParkingPage))
                 {
                     var siteViewModel = new SiteViewModel()
@@ -251,7 +288,7 @@
                         PositionLon = SystemConfigService[Strings.AdjacentLongitude],
                         PositionLat = SystemConfigService[Strings.AdjacentLatitude]
                     };
-                    await Application.Current.MainPage.Navigation.PushAsync(new Views.TransferGuideParkingPage(siteViewModel, SiteCollection));
+                    await PushTransferGuidePageAsync(new Views.TransferGuideParkingPage(siteViewModel, SiteCollection));
                 }
                 await HideLoading();
             }
@@ -281,7 +318,7 @@
                 {
                     // No SiteViewModel is read from configuration here, and neither SiteCollection
                     // nor Site is passed; the taxi page is constructed with null.
-                    await Application.Current.MainPage.Navigation.PushAsync(new Views.TransferQuideTaxiPage(null));
+                    await PushTransferGuidePageAsync(new Views.TransferQuideTaxiPage(null));
                 }
                 await HideLoading();
             }
